SetInputControl on the player's character input accepts true or false but does nothing, so a dialogue or cutscene that switches control off still leaves the player steering. Switching it off should stop movement at once and keep the move direction at zero, with no move event, until control returns. Other code should be able to read whether control is on. Add an inspector option, off by default, that ignores a direction still held when control returns until it has been let go. Targeting and the movement layer rules should stay as they are.

SetInputControl is public, takes an active flag and has an empty body. The comment at the top of the class talks about Start switching input control on and later enables calling the same method, so the class already treats this as a real switch. It just has nothing behind it. Any code that calls it with false today gets no effect and no hint that the call was ignored.

The effect shows up in On_Input. After the base call it assigns In_Dir unconditionally, either from the joystick or from the Move action. On_Update then measures In_Dir against zero and raises "List_move" for any non-zero value. Suppose the stick is held at (1, 0) and something calls SetInputControl(false). Under the present lines the next frame still sets In_Dir to (1, 0) and still raises the event, and so does every frame after it.

The smallest honest fix is to store the flag and consult it where In_Dir is written. With control off, On_Input writes Vector2.zero, the distance test in On_Update fails, and "List_move" stays quiet without a second check there. The same held stick at (1, 0) then yields (0, 0) on each frame until control comes back. I keep the base.On_Input() call unconditional, because whatever it does for the character today should go on regardless of the switch.

I considered disabling the Move action on the input map instead, since On_Input already reads it through Input. That would cover only half of the sources: the joystick is read directly and would keep steering. The input map also comes from a shared manager, so turning an action off there could affect other readers. Disabling the whole component is another route, but it would take targeting down with it, and the request is only about who steers.

Clearing In_Dir only on the next On_Input leaves a small gap. Another component may read the direction between the call and the next frame, and if the component is being disabled there may be no next frame at all. So SetInputControl(false) also sets In_Dir to zero immediately. If disabling goes through this method with false, which is probably the counterpart of the enable call, a disabled player stops carrying its last direction around. That is a visible change, but it is what switching control off ought to mean.

Getting control back raises a separate question. A player who holds the stick through a dialogue will lurch off the moment it closes. Some scenes want that continuity and others do not, so I make it an inspector option that defaults to false. With it off, the first On_Input after control returns uses whatever is held. With it on, a held direction is discarded until one reading comes back as zero, and only then does steering resume.

Take the option on, with (1, 0) held as SetInputControl(true) is called. The first frame reads (1, 0), keeps waiting and writes (0, 0). When the player lets go, the reading is (0, 0), the wait ends and In_Dir is still zero. A following push to (0, 1) goes straight through. Swinging from right to left without passing a zero reading keeps the wait in place, which is consistent with asking for a release. Because a resting joystick falls back to the Move action, both sources have to be neutral for the reading to count as zero.

The wait must be armed only on a real change from off to on. If a second SetInputControl(true) re-armed it, a redundant call would freeze a player who is already moving; if it cleared the wait, a redundant call would let the held direction through early. Testing the stored state before overwriting it avoids both. The state starts as on, so the call from Start finds nothing to change and the beginning of play is not held up by the option. The public side gets only a getter, so SetInputControl remains the single way to change it.

The joystick-or-map choice moves as it is into a small private reader, which keeps On_Input about the switch and the wait. The comments on the move event and at the top of the class need a word about control being off. A later enable still turns control back on, as the class comment says, so a scene that disables and re-enables the player while control is off has to switch it off again. I leave that rule alone, since a revived player stuck without control would be worse. Any existing caller that passes false without ever passing true would now leave the player standing, and that still has to be checked.

A test should hold a non-zero direction, switch control off and expect In_Dir to be zero both immediately and after On_Input. It should then switch control on and expect the held direction back with the option off, and zero until release with it on. A repeated true during the wait should change nothing. Callers that only fetch the input through input_Player, or call Set_Move_active(true) for a weapon, keep compiling and working as before, because neither member is touched.

@@ -4,7 +4,9 @@
  * In FixedUpdate it drops a dead or inactive target and searches again when the weapon is ready.
  * It then updates In_Atk and sets owner.Is_target to whether a target is within range. Start
  * switches input control on and sets init; Unity calls OnEnable before Start, so only later
- * enables call SetInputControl.
+ * enables call SetInputControl. While control is off the move direction is held at zero and no
+ * move event is raised; targeting and the movement layer carry on. An option makes a direction
+ * that is still held when control returns wait for a release first.
  */
 using Game.Control;
 using Game.Equip;
@@ -37,6 +39,21 @@
         [SerializeField] private bool init;
 
         /// <summary>
+        /// 恢復控制後, 是否需先放開方向才能移動
+        /// </summary>
+        [SerializeField] private bool move_Release_First = false;
+
+        /// <summary>
+        /// 等待放開方向中
+        /// </summary>
+        private bool move_Wait;
+
+        /// <summary>
+        /// 是否可輸入控制
+        /// </summary>
+        public bool Is_Input_Control { get; private set; } = true;
+
+        /// <summary>
         /// 輸入持續時間
         /// </summary>
         [SerializeField] private float input_Duration = 0.5f;
@@ -183,7 +200,8 @@
 
 
             // Any non-zero direction counts, so "List_move" is raised on every frame that has
-            // movement input.
+            // movement input. On_Input leaves In_Dir at zero while control is off or while a held
+            // direction still waits for its release, so those frames raise nothing.
             if (Vector2.Distance(Vector2.zero, In_Dir) > 0)
             {
                 Event_Module.Cal("List_move");
@@ -207,18 +225,34 @@
         }
         public override void On_Input()
         {
-            // The joystick is used when it exists and is off centre. When it is missing or at
-            // rest, the Move action from the input map is read instead.
             base.On_Input();
             #region 更新輸入
             //移動
-            In_Dir = Joystick == null ?
+            Vector2 dir = Is_Input_Control ? Read_Move_Dir() : Vector2.zero;
+
+            // A direction held since before control returned is ignored until one reading is zero.
+            if (Is_Input_Control && move_Wait)
+            {
+                move_Wait = dir != Vector2.zero;
+                dir = Vector2.zero;
+            }
+            In_Dir = dir;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// 讀取移動方向
+        /// </summary>
+        private Vector2 Read_Move_Dir()
+        {
+            // The joystick is used when it exists and is off centre. When it is missing or at
+            // rest, the Move action from the input map is read instead.
+            return Joystick == null ?
                            Input.Game.Move.ReadValue<Vector2>() :
                          (Joystick.Direction == Vector2.zero ?
                              Input.Game.Move.ReadValue<Vector2>() :
                              Joystick.Direction);
-
-            #endregion
         }
 
         #region 設置控制
@@ -226,8 +260,19 @@
         /// <summary>
         /// 設置輸入控制
         /// </summary>
+        /// <param name="active"></param>
         public void SetInputControl(bool active)
         {
+            // Only a real change from off to on starts the wait, so repeated calls neither restart
+            // nor cancel it.
+            if (active && !Is_Input_Control)
+                move_Wait = move_Release_First;
+
+            Is_Input_Control = active;
+
+            // Stop at once instead of keeping the last direction until the next On_Input.
+            if (!active)
+                In_Dir = Vector2.zero;
         } 
 
         #endregion
